The navy subheading and instruction pairs on the special relief election page are spelled out separately in the English and French methods, six times in all. Font, colour, box height and the distance between a subheading and its instruction are repeated by hand each time, so a restyle or a shifted pair means matching edits in many spots, and one missed number quietly misaligns the page. Make those rules live in a single place that both languages share. The printed page must stay exactly as it is: same wording, fonts, colours, positions and drawing order in both languages.

The lower part of this page is three sections in each language. A section is a navy Font89 subheading in a box 16 high, followed by a black Font95 instruction in a box 537 wide. Today each of those is two independent DrawString calls with a full set of absolute coordinates, so the page holds twelve calls that encode six instances of one pattern.

What makes this awkward is that the rule is real but only implied. In English the subheadings start at y 244, 328 and 406 and their instructions at 263, 347 and 425. In French they start at 270, 354 and 437 with instructions at 289, 373 and 456. The step is 19 every time. The code never says so except in a comment above the last French subheading, which points out that its step matches the English one. If someone moves a subheading by a few units and forgets the second number, nothing catches it.

I want a private static method, DrawSection, that draws one section. It fixes what all six share: the two fonts, the two brushes, the 16-unit subheading height, the 19-unit step and the 537-unit instruction width. It takes what actually varies: the two texts, x, the subheading's y, the subheading width and the instruction height. The paint methods then read as a short list of sections, and each section has one vertical position to maintain.

The subheading width has to stay a parameter. Five of the six boxes are 482 wide, but the French one for the revised taxable gains is 538, because its text is longer. Hard-coding 482 would probably wrap or clip that line. The instruction height varies too: 54, 48 and 37 in English, 54, 58 and 37 in French. I could give the width a default of 482, but then the one exception would look like an oversight, so every call states it.

A more ambitious route would be to let each section start where the previous one ends plus a fixed gap. The numbers argue against it. In English the second and third subheadings sit 11 below the preceding instruction box, since 263 + 54 is 317 and 347 + 48 is 395. In French the second also sits 11 below, but the third sits only 6 below, as 373 + 58 is 431 and it starts at 437. A uniform gap would move French text, and the header comment says entry fields are not drawn here, so whatever draws them probably lines up with the present positions. I keep explicit y values. Merging the two languages into one method driven by tables of text is no better, because the coordinates differ throughout.

Two examples show that the result is the same. The first English section now draws its subheading at (71, 244, 482, 16) and its instruction at (71, 263, 537, 54). With DrawSection given 71, 244, 482 and 54, the first rectangle is identical and the second gets y from 244 + 19, which is 263. The wide French section draws at (72, 354, 538, 16) and (72, 373, 537, 58); passing 72, 354, 538 and 58 gives the same pair, with 354 + 19 being 373. These are small whole numbers, so the float addition is exact and no rounding creeps in. Each subheading is still drawn before its instruction, and the caller's StringFormat is passed straight through.

Some comments have to follow the code. The English note on how subheadings are set apart describes styling that now belongs to DrawSection, so that explanation moves there, without the claim of a 482 width, which was never true of every subheading. The remark about the French wording sits between a subheading call and its instruction call, so it goes above the whole section. The one on the last French subheading explains its 19-unit step, which no longer needs saying there; its tighter gap is the useful fact to keep. The header's "Both methods" becomes "Both paint methods", since the class gains a third method that leaves the alignment alone.

I leave the small "1" marker calls as they are, since a marker is not a subheading with an instruction and would only blur what DrawSection means. I also keep the French wording untouched, even where the annexe 3 sentence opens one more parenthesis than it closes, because wording is a separate decision from how the page is laid out. The public signatures do not change, so callers are unaffected.

A useful test would pass in a recording implementation of IPrint, run both paint methods, and compare the ordered list of text, font, brush and rectangle with the values in place today. The cases that matter most are the 538-wide French subheading, the French instruction that is 58 high, and the last French section at 437 and 456, because those depart from the otherwise regular pattern and are the easiest to flatten by accident.

@@ -2,7 +2,7 @@
  * Draws the instruction text for the special relief election on deferred security option benefits,
  * in English or French. The page is text only: an intro paragraph, a tax-year label, and three
  * navy subheadings each followed by a Font95 instruction, plus a small "1" marker beside the first
- * instruction. No entry fields or boxes are drawn here. Both methods set Near and Center alignment
+ * instruction. No entry fields or boxes are drawn here. Both paint methods set Near and Center alignment
  * on the caller's StringFormat, and the French layout sits lower on the page because its longer
  * paragraphs need taller boxes.
  */
@@ -11,6 +11,16 @@
 
 namespace TaxElementsEx {
    internal sealed class Options310 {
+      // Draws one section: a navy Font89 subheading, set apart from the black Font95 instruction
+      // that starts 19 below it. Both boxes start at x. The subheading width and the instruction
+      // height depend on the text, so the caller gives them.
+      private static void DrawSection(TaxElements.IPrint g, System.Drawing.StringFormat sf, string heading, string instruction,
+         float x, float y, float headingWidth, float instructionHeight) {
+         g.DrawString(heading,
+         TaxFonts.Font89,Brushes.Navy,new RectangleF(x,y,headingWidth,(float)16.0),sf);
+         g.DrawString(instruction,
+         TaxFonts.Font95,Brushes.Black,new RectangleF(x,y + (float)19.0,(float)537.0,instructionHeight),sf);
+      }
       public static void Options310_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
          sf.Alignment = System.Drawing.StringAlignment.Near;
          sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -29,20 +39,15 @@
          // 230, sits 4 above the bottom of the instruction box, 198 + 36 = 234.
          g.DrawString(@"1",
          TaxFonts.Font4,Brushes.Black,new RectangleF((float)594.0,(float)214.0,(float)14.0,(float)16.0),sf);
-         // Subheadings use Font89 in navy and a 482-wide box, which sets them apart from the black
-         // Font95 instructions beneath each one.
-         g.DrawString(@"Deemed taxable capital gain in respect of disposition",
-         TaxFonts.Font89,Brushes.Navy,new RectangleF((float)71.0,(float)244.0,(float)482.0,(float)16.0),sf);
-         g.DrawString(@"Enter the lesser of line 1 above, or the capital loss for the disposition (included on the Schedule 3, Capital Gains (or Losses), you completed for the tax year of disposition).",
-         TaxFonts.Font95,Brushes.Black,new RectangleF((float)71.0,(float)263.0,(float)537.0,(float)54.0),sf);
-         g.DrawString(@"Revised taxable capital gains (or net capital losses) for the year",
-         TaxFonts.Font89,Brushes.Navy,new RectangleF((float)71.0,(float)328.0,(float)482.0,(float)16.0),sf);
-         g.DrawString(@"Enter the amount from line 199 of the Schedule 3 you completed for the tax year of disposition. If the amount is a net capital loss, enter it as a negative number.",
-         TaxFonts.Font95,Brushes.Black,new RectangleF((float)71.0,(float)347.0,(float)537.0,(float)48.0),sf);
-         g.DrawString(@"Special tax payable in respect of disposition",
-         TaxFonts.Font89,Brushes.Navy,new RectangleF((float)71.0,(float)406.0,(float)482.0,(float)16.0),sf);
-         g.DrawString(@"Enter the proceeds of disposition from the sale of the securities reported in column 2 of the Schedule 3 you completed for the tax year of disposition",
-         TaxFonts.Font95,Brushes.Black,new RectangleF((float)71.0,(float)425.0,(float)537.0,(float)37.0),sf);
+         DrawSection(g,sf,@"Deemed taxable capital gain in respect of disposition",
+         @"Enter the lesser of line 1 above, or the capital loss for the disposition (included on the Schedule 3, Capital Gains (or Losses), you completed for the tax year of disposition).",
+         (float)71.0,(float)244.0,(float)482.0,(float)54.0);
+         DrawSection(g,sf,@"Revised taxable capital gains (or net capital losses) for the year",
+         @"Enter the amount from line 199 of the Schedule 3 you completed for the tax year of disposition. If the amount is a net capital loss, enter it as a negative number.",
+         (float)71.0,(float)328.0,(float)482.0,(float)48.0);
+         DrawSection(g,sf,@"Special tax payable in respect of disposition",
+         @"Enter the proceeds of disposition from the sale of the securities reported in column 2 of the Schedule 3 you completed for the tax year of disposition",
+         (float)71.0,(float)406.0,(float)482.0,(float)37.0);
       }
       /// <summary>
       /// French counterpart with its own coordinates. The intro box is 76 high instead of 54 and
@@ -65,24 +70,20 @@
          g.DrawString(@"1",
          TaxFonts.Font4,Brushes.Black,new RectangleF((float)594.0,(float)254.0,(float)14.0,(float)16.0),sf);
          // From here the French boxes start at x 72 rather than 71.
-         g.DrawString(@"Gain en capital imposable réputé suite à la disposition",
-         TaxFonts.Font89,Brushes.Navy,new RectangleF((float)72.0,(float)270.0,(float)482.0,(float)16.0),sf);
-         g.DrawString(@"Inscrivez le montant le moins élevé soit celui de la ligne 1 ci-dessus ou le montant de la perte en capital liée à la disposition (inclus à l'annexe 3, Gains (ou pertes) en capital que vous avez rempli pour l'année de disposition.",
-         TaxFonts.Font95,Brushes.Black,new RectangleF((float)72.0,(float)289.0,(float)537.0,(float)54.0),sf);
+         DrawSection(g,sf,@"Gain en capital imposable réputé suite à la disposition",
+         @"Inscrivez le montant le moins élevé soit celui de la ligne 1 ci-dessus ou le montant de la perte en capital liée à la disposition (inclus à l'annexe 3, Gains (ou pertes) en capital que vous avez rempli pour l'année de disposition.",
+         (float)72.0,(float)270.0,(float)482.0,(float)54.0);
          // This subheading box is 538 wide, unlike the other subheadings, which are 482.
-         g.DrawString(@"Gains en capital imposable révisé (ou pertes en capital nette) pour l'année",
-         TaxFonts.Font89,Brushes.Navy,new RectangleF((float)72.0,(float)354.0,(float)538.0,(float)16.0),sf);
          // The French text, like the English text, refers to "the tax year of
          // disposition".
-         g.DrawString(@"Inscrivez le montant de la ligne 199 de l'annexe 3 que vous avez remplie pour l'année de disposition. Si ce montant est une perte en capital nette, inscrivez-le comme un nombre négatif.",
-         TaxFonts.Font95,Brushes.Black,new RectangleF((float)72.0,(float)373.0,(float)537.0,(float)58.0),sf);
-         // The last subheading starts at 437, 64 below the previous instruction at 373. Its
-         // instruction follows 19 below at 456, the same step as in the English method (406 to
-         // 425).
-         g.DrawString(@"Impôt spécial payable suite à la disposition",
-         TaxFonts.Font89,Brushes.Navy,new RectangleF((float)72.0,(float)437.0,(float)482.0,(float)16.0),sf);
-         g.DrawString(@"Inscrivez les produits de disposition de la vente des titres inscrits à la colonne 2 de l'annexe 3 que vous avez remplie pour l'année de disposition.",
-         TaxFonts.Font95,Brushes.Black,new RectangleF((float)72.0,(float)456.0,(float)537.0,(float)37.0),sf);
+         DrawSection(g,sf,@"Gains en capital imposable révisé (ou pertes en capital nette) pour l'année",
+         @"Inscrivez le montant de la ligne 199 de l'annexe 3 que vous avez remplie pour l'année de disposition. Si ce montant est une perte en capital nette, inscrivez-le comme un nombre négatif.",
+         (float)72.0,(float)354.0,(float)538.0,(float)58.0);
+         // The last subheading starts only 6 below the bottom of the previous instruction box,
+         // 354 + 19 + 58 = 431; the one before it has a gap of 11.
+         DrawSection(g,sf,@"Impôt spécial payable suite à la disposition",
+         @"Inscrivez les produits de disposition de la vente des titres inscrits à la colonne 2 de l'annexe 3 que vous avez remplie pour l'année de disposition.",
+         (float)72.0,(float)437.0,(float)482.0,(float)37.0);
       }
    }
 }
